The trench tests check the attack menu's per-type counts one button at a time and only at fixed indices: mostly index 0, and the first test reads just indices 0 to 3. A soldier counted under the wrong type, such as the tank button past index 3, goes unnoticed. I want a test helper that checks the whole menu at once: each listed type shows its amount and every other type shows 0. The existing checks should use it. There should also be a case showing that choosing the rifleman's type sends only riflemen and leaves the bayonet counted.

Today the count checks read one button's text through Amount, which takes a type index and fetches the TextMeshProUGUI under that button, inactive children included. Each test then pins the one or two indices it cares about. The first test reads the most, with an Enumerable.Range(0, 4) over indices 0 to 3. Its comment says indices 2 and 3 stay at zero, and nothing past index 3 is ever looked at. In the retreat test only index 0 is read: "2" after the retreat, "0" once the holders are gone.

The weakness is that a count is two facts: the right type goes up, and no other type does. The present checks cover only the first. The attack menu probably holds more type buttons than the four the first test walks over; the tank's button, for one, sits past index 3. If the trench ever credited a rifleman to the bayonet's button or to the tank's, every current assertion would still pass.

Here is one input. In the first test, after the five-second run, the rifleman and the bayonet stand in the trench at 0. Suppose the buttons read "1", "1", "0", "0", "1", with the last one wrongly counting something. The present check compares { "1", "1", "0", "0" } against the first four texts and passes. The helper builds the expected array from every button: "1" at 0 and 1, "0" everywhere else, so { "1", "1", "0", "0", "0" }. It compares that against all five texts and fails on the last. Here is another. In the retreat test the two riflemen come back into the trench. If the menu read "2", "1", … because a returning rifleman was also counted as a bayonet, Amount(trench, 0) == "2" would hold, but the whole-menu check would not.

So the small feature is a whole-menu assertion. Amounts walks trench.attackMenuSoldierButtons with Select and reads each button's text the same way Amount does. I use Select rather than an index range so I do not have to know whether the field is an array or a list, or how long it is. Counted takes the trench and a params list of (type, amount) pairs. It starts an expected array of "0" with one entry per shown text, writes the listed amounts into their slots and compares the two arrays with Assert.Equal. Since the expected array takes its length from the menu itself, a menu that grows or shrinks needs no test edits. xUnit's array comparison reports the first differing index, which names the offending type directly.

I keep Amount as it is. No test still uses it once these checks are replaced, but a single-button read is still the right tool when only one index matters. Counted is the stronger form, and it takes the place of the single-index reads wherever the test's claim is really about the whole menu.

I considered an expected array literal at each site instead, as the first test already does. That would hard-code the number of buttons in every test and grow every time a type is added. I also considered a helper that checks only that the other types are zero, leaving the listed ones to Amount. That splits one statement into two calls, so a reader has to put them together. The pair list keeps the claim in one line: Counted(trench, (0, "1"), (1, "1")) reads as "one rifleman, one bayonet, nothing else". Counted(trench) with no pairs reads as "the trench is empty", which is what the checks after attacks and retreats mean.

In the first test, the Range(0, 4) comparison and the later Amount(trench, 0) == "1" after the mine layer walks through both happen with no Run in between. So I state the mine layer's position first and follow it with a single Counted call for both claims: the two soldiers are counted by type, and the mine layer adds nothing to any type. After the attack and three seconds, the old check read "0" at index 0 only. Both soldiers are then in soldiersInBattlefield, so the whole menu must be empty, and Counted(trench) says that.

In the second test, both soldiers stand at 0 after half a second. I add a check that they are counted as one of each before the menu opens. After the bayonet is sent alone and the rifleman is seen still at 0, I add Counted(trench, (0, "1")). The bayonet's count must have dropped while the rifleman's stays. Without it the test shows only where the soldiers stand, not what the menu says about them.

In the full-trench test, while the lock holds, every rifleman stays at 0. The menu should then show Trench.manyPlayersInTrench under type 0 and nothing else. That value is the int the test already feeds to Enumerable.Range, so ToString gives the expected text. After unlocking, once all of them are past 0.9, the menu should be empty. In the retreat test the "2" and the final "0" become Counted(trench, (0, "2")) and Counted(trench). I correct the comment there to say the returning attackers are counted under type 0 and no other.

The new case mirrors the second test with the other choice. A rifleman and a bayonet stand at 0 and are counted one each. The menu is opened, then index 0 is chosen, opened first because a player can only reach the type buttons through the open menu. After the same two-second wait the second test uses, the attack is pressed, and one second later the rifleman is past 0.4. That is the same distance the second test expects of a rifleman one second after an attack press. The bayonet is still at exactly 0, soldiersInBattlefield holds only the rifleman, and the menu shows "1" under type 1 alone. This pins the type choice from the side the existing test does not: the chosen type leaves, the other type's count survives, and nobody is counted twice.

For edge cases: Counted indexes the expected array by the given type, so a type beyond the menu's length throws an index error in the test. That is the right failure for a test naming a button that does not exist. Listing the same type twice would let the last pair win. No call does that, and it would only ever be a mistake in the test. Amounts assumes every type button has a text child, as Amount already assumes for the indices it reads. If some button had none, Counted would fail with a null reference at that button. That would flag a menu change worth knowing about rather than hiding it.

Nothing in the engine side changes, and no timing moves. Every new check sits between existing runs or at the end of a test, so the cumulative run times that later checks depend on stay as they are. No existing check is loosened. Each replaced single-index assertion is implied by the Counted call that takes its place, and the first test's four-index check is now a check over every index.

@@ -47,6 +47,28 @@
     static string Amount(Trench trench, int type) => trench.attackMenuSoldierButtons[type].GetComponentInChildren<TextMeshProUGUI>(true).text;
 
     /// <summary>
+    /// Reads the count on every type button in button order, including types such as the tank
+    /// that a fixed range of indices never reaches.
+    /// </summary>
+    static string[] Amounts(Trench trench) => trench.attackMenuSoldierButtons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>(true).text).ToArray();
+
+    /// <summary>
+    /// Checks the whole attack menu at once: each listed type shows its amount and every other
+    /// type shows "0", so a soldier counted under the wrong type fails the check. With no pairs
+    /// it checks that the menu counts nobody.
+    /// </summary>
+    static void Counted(Trench trench, params (int type, string amount)[] held)
+    {
+        var shown = Amounts(trench);
+        var expected = shown.Select(_ => "0").ToArray();
+        foreach (var (type, amount) in held)
+        {
+            expected[type] = amount;
+        }
+        Assert.Equal(expected, shown);
+    }
+
+    /// <summary>
     /// Sends a click with null event data; it runs synchronously, outside the loop.
     /// </summary>
     static void Press(GameObject button) => button.GetComponent<Button>().OnPointerClick(null);
@@ -69,17 +91,17 @@
 
         World.Run(5f);
         Assert.Equal((0f, 0f), (X(rifleman), X(bayonet)));
-        // Indices 0 and 1 each count one soldier, the rifleman and the bayonet, while indices 2
-        // and 3 stay at zero.
-        Assert.Equal(new[] { "1", "1", "0", "0" }, Enumerable.Range(0, 4).Select(i => Amount(trench, i)));
         // The mine layer, never counted, walks through and changes no count.
         Assert.True(X(mineLayer) > 1.5f);
-        Assert.Equal("1", Amount(trench, 0));
+        // Indices 0 and 1 each count one soldier, the rifleman and the bayonet, while every other
+        // type, the tank included, stays at zero.
+        Counted(trench, (0, "1"), (1, "1"));
         Assert.Empty(trench.soldiersInBattlefield);
 
         Press(trench.attackButton);
         World.Run(3f);
-        Assert.Equal("0", Amount(trench, 0));
+        // Both soldiers have left, so no type counts anyone.
+        Counted(trench);
         // OrderBy puts false before true, so the rifleman comes first whatever order the list
         // holds.
         Assert.Equal(new[] { rifleman.gameObject, bayonet.gameObject }, trench.soldiersInBattlefield.OrderBy(s => s.name == "Bayonet"));
@@ -97,6 +119,8 @@
         var rifleman = Rifleman(0f);
         var bayonet = Put<Movement>(LevelScene.Bayonet(), 0f);
         World.Run(0.5f);
+        // Both soldiers at 0 are counted, one under each of their types.
+        Counted(trench, (0, "1"), (1, "1"));
         // Index 1 stands for every type button: all are hidden before the menu is opened.
         Assert.False(trench.attackMenuSoldierButtons[1].activeInHierarchy);
 
@@ -112,6 +136,8 @@
         Assert.True(X(bayonet) > 1f);
         // The rifleman, of the type not chosen, stays at 0 after that attack.
         Assert.Equal(0f, X(rifleman));
+        // The bayonet's count drops with him, and the rifleman's stays.
+        Counted(trench, (0, "1"));
 
         World.Run(1f);
         // This press comes 1.5 seconds after the first one and sends the rifleman still in the
@@ -123,6 +149,29 @@
         Press(trench.attackMenuButton);
         Assert.False(trench.attackMenuSoldierButtons[0].activeInHierarchy);
         Assert.Same(trench.attackMenuButtonCloseSprite, Shown(trench.attackMenuButton));
+    }
+
+    [Fact]
+    public void ChoosingTheFirstTypeSendsOnlyTheRiflemanAndLeavesTheBayonetCounted()
+    {
+        var trench = Field();
+        var rifleman = Rifleman(0f);
+        var bayonet = Put<Movement>(LevelScene.Bayonet(), 0f);
+        World.Run(0.5f);
+        Counted(trench, (0, "1"), (1, "1"));
+
+        // The menu is opened first, as a player would, before its type button is pressed.
+        Press(trench.attackMenuButton);
+        Press(trench.attackMenuSoldierButtons[0]);
+        World.Run(2f);
+        Press(trench.attackButton);
+        World.Run(1f);
+        // Index 0 is the rifleman's type: he goes, while the bayonet stays at 0 and is the only
+        // one still counted.
+        Assert.True(X(rifleman) > 0.4f);
+        Assert.Equal(0f, X(bayonet));
+        Assert.Equal(new[] { rifleman.gameObject }, trench.soldiersInBattlefield);
+        Counted(trench, (1, "1"));
     }
 
     [Fact]
@@ -137,11 +186,13 @@
         World.Run(4f);
         // While the trench is locked, none leaves x = 0 even though it is full.
         Assert.All(soldiers, s => Assert.Equal(0f, X(s)));
+        Counted(trench, (0, Trench.manyPlayersInTrench.ToString()));
 
         Press(trench.lockUnlockButton);
         Assert.Same(trench.unlockedButtonSprite, Shown(trench.lockUnlockButton));
         World.Run(2f);
         Assert.All(soldiers, s => Assert.True(X(s) > 0.9f));
+        Counted(trench);
     }
 
     [Fact]
@@ -161,9 +212,10 @@
         Press(trench.retreatFromBattlefieldButton);
         Press(trench.RetreatFromTrenchButton);
         World.Run(5f);
-        // Both attackers come back to x = -4, inside the trench, and are counted again as type 0.
+        // Both attackers come back to x = -4, inside the trench, and are counted again as type 0
+        // and under no other type.
         Assert.All(soldiers, s => Assert.True(s.insideTrench && X(s) == -4f));
-        Assert.Equal("2", Amount(trench, 0));
+        Counted(trench, (0, "2"));
         Assert.Empty(trench.soldiersInBattlefield);
 
         Press(trench.RetreatFromTrenchButton);
@@ -171,7 +223,7 @@
         // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
         // that both holders were destroyed.
         Assert.All(soldiers, s => Assert.True(s == null));
-        Assert.Equal("0", Amount(trench, 0));
+        Counted(trench);
     }
 
     [Fact]
